The mail tests only check that each saved message contains certain text somewhere, such as "To: s1@test", a subject prefix or a phrase. Those checks cannot tell a header from the body. They also accept a recipient such as "s1@test.example", and they never check the sender address that the engine and MailSender are given.

The mail assertions should read the top-level headers of each message: the exact recipient, the subject prefix and the sender address. Body phrases and attachment names should be looked for only after the headers. A wrong address or a misplaced text would then fail the tests.

Both mail tests read each message with Mails(), which returns the raw text of every .eml file that the pickup SmtpClient writes into the per-test folder. The assertions then run Contains over that whole text. StartMailsTheReports looks for "To: s1@test", "Subject: Sales " plus today's date, and "filename=S1_" in the same string. TestSMTPSendsATestMail does the same with "To: admin@test", the subject text and "Configuration OK".

These substring checks are loose in two ways. "To: s1@test" is also a prefix of "To: s1@test.example". A phrase the tests expect in the body would also pass if it only appeared in a header, and a header text would pass if it only appeared in the body. The From address is never checked, even though both the ReportEngine and the MailSender are built with "reports@test" as the sender. If the engine put the display name in the wrong argument or mixed up recipients, most of the current checks would still pass.

I want the tests to understand the shape of a saved message without decoding MIME. A pickup .eml file is a block of "Name: value" header lines separated by CRLF, then an empty line, then the body. In a multipart mail the body holds the parts and their own headers, including the Content-Disposition with the attachment filename. So I add two small private static helpers next to Mails(). Header(mail, name) splits the text on "\r\n" and takes lines until the first empty one. It picks the single line that starts with name plus ": " and returns the rest of that line, or null if the header is missing. Body(mail) returns everything after the first "\r\n\r\n", or an empty string if there is none. Both use ordinal comparison, which matches the case-sensitive Contains calls they replace.

I considered parsing the file fully, for example by decoding attachments and opening the mailed workbook with ColumnA. That would need MIME and base64 handling that nothing in the test project provides. It goes beyond what this file does today. Splitting headers from body is enough to make each existing check exact about where it looks.

Folded header lines are a limitation. Header does not join continuation lines, so a very long value would be cut short. The values checked here are short: single addresses, "Sales " plus an eight-digit date, and the TEST EMAIL subject. I note the limitation in the helper's summary rather than handling it. Header uses SingleOrDefault, so a header that appears twice in the top block throws. That is a test failure, which is the right result for a malformed message. Some headers come before From and To, such as X-Sender and X-Receiver. They cannot match, because the prefix includes the full name and the colon.

In StartMailsTheReports the four Assert.Single predicates become exact. The To header must equal the address, and the Subject header must start with "Sales " plus the date. I keep StartsWith because the old check was also a prefix match: the real subject may carry more after the date, and I must not tighten what I cannot see. The "filename=S1_" and "successfully generated" texts are then looked for in Body only. The Subject header could in principle be missing. Calling StartsWith on null would throw inside the predicate, so I coalesce it to string.Empty and the predicate simply returns false. I also add an Assert.All check that every one of the four mails has a From header containing "reports@test".

TestSMTPSendsATestMail gets the same treatment. To must equal "admin@test" and From must contain "reports@test". Subject must start with "IPOS Reports TEST EMAIL", and "Configuration OK" must appear in the body. I check From with Contains rather than a fixed string. How the "IPOS Reports" name shows up around the address depends on how MailSender builds its MailAddress, and I don't want to pin a format I can only infer.

As an example, take a stored message whose headers read "To: s1@test.example" and "Subject: Sales 20260115" and whose body names an attachment "S1_...". Today Contains("To: s1@test") is true and the predicate matches. With the new lines Header returns "s1@test.example", which is not equal to "s1@test", so the predicate fails. Now take a message with "To: s1@test" whose From is some other address. Today nothing notices. With the new lines Header(m, "From") returns that address, it does not contain "reports@test", and Assert.All fails.

No other test is touched. The counts, the expected error message for subscription 8 and the file-name assertions stay exactly as they are. The comment on the pickupDir field still describes Mails() correctly, so only the new helpers get summaries. No new imports are needed, because StringSplitOptions and StringComparison come from System and the LINQ operators from System.Linq, both already imported.

@@ -85,6 +85,31 @@
             return Directory.GetFiles(pickupDir).Select(File.ReadAllText).ToArray();
         }
 
+        /// <summary>
+        /// Returns the value of the named top-level header of a mail, or null if it is missing.
+        /// The header block ends at the first empty line; folded continuation lines are not joined,
+        /// which is fine for the short values checked here.
+        /// </summary>
+        private static string Header(string mail, string name)
+        {
+            string prefix = name + ": ";
+            return mail.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .TakeWhile(line => line.Length > 0)
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns everything after the header block, including the MIME parts and their
+        /// attachment headers when the mail is multipart.
+        /// </summary>
+        private static string Body(string mail)
+        {
+            int end = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            return end < 0 ? string.Empty : mail.Substring(end + 4);
+        }
+
         private static string[] ColumnA(string fileName)
         {
             using (XLWorkbook workbook = new XLWorkbook(fileName))
@@ -129,11 +154,14 @@
             Assert.Equal(new[] { "8: When AttachReportToEmail = false the URL must be set!" }, errors);
             string[] mails = Mails();
             Assert.Equal(4, mails.Length);
-            string subject = "Subject: Sales " + DateTime.Now.ToString("yyyyMMdd");
-            Assert.Single(mails, m => m.Contains("To: s1@test") && m.Contains(subject) && m.Contains("filename=S1_"));
-            Assert.Single(mails, m => m.Contains("To: s2@test") && m.Contains(subject) && m.Contains("filename=S2_"));
-            Assert.Single(mails, m => m.Contains("To: c1@test") && m.Contains("A report has been successfully generated"));
-            Assert.Single(mails, m => m.Contains("To: boss@test") && m.Contains("A report has been successfully generated"));
+            // Addresses and subjects are matched in the header block, texts and attachment names
+            // in the body, so neither can stand in for the other.
+            string subject = "Sales " + DateTime.Now.ToString("yyyyMMdd");
+            Assert.All(mails, m => Assert.Contains("reports@test", Header(m, "From")));
+            Assert.Single(mails, m => Header(m, "To") == "s1@test" && (Header(m, "Subject") ?? string.Empty).StartsWith(subject, StringComparison.Ordinal) && Body(m).Contains("filename=S1_"));
+            Assert.Single(mails, m => Header(m, "To") == "s2@test" && (Header(m, "Subject") ?? string.Empty).StartsWith(subject, StringComparison.Ordinal) && Body(m).Contains("filename=S2_"));
+            Assert.Single(mails, m => Header(m, "To") == "c1@test" && Body(m).Contains("A report has been successfully generated"));
+            Assert.Single(mails, m => Header(m, "To") == "boss@test" && Body(m).Contains("A report has been successfully generated"));
         }
 
         [Fact]
@@ -142,9 +170,10 @@
             new MailSender(PickupSmtpClient(), "IPOS Reports", "reports@test").TestSMTP("admin@test");
 
             string mail = Mails().Single();
-            Assert.Contains("To: admin@test", mail);
-            Assert.Contains("Subject: IPOS Reports TEST EMAIL", mail);
-            Assert.Contains("Configuration OK", mail);
+            Assert.Equal("admin@test", Header(mail, "To"));
+            Assert.Contains("reports@test", Header(mail, "From"));
+            Assert.StartsWith("IPOS Reports TEST EMAIL", Header(mail, "Subject"));
+            Assert.Contains("Configuration OK", Body(mail));
         }
 
         [Fact]
